In ProductControl, whatever holds for both the name label and the price label is written out twice: the accessible description, the margin, the click wiring and the tab index set through Id. The starting tile dimensions are also repeated as bare numbers. A later change to one label can easily miss the other, and nothing marks which settings are shared and which are deliberately different. Please restructure the class so each shared rule and the tile size are stated once, and each label's own settings stand out. Public members, appearance, tab order and click behaviour must stay exactly as they are.

The tile is two labels treated mostly as one thing, but the code never says so. The Id setter assigns TabIndex to txtUrunAdi and then to txtFiyat by hand, and InitializeComponent gives each label its own full run of assignments. Three of those are the same in both runs: AccessibleDescription is "NULL", Margin is a Padding of 4, 0, 4, 0, and Click goes to one handler. To learn that they match, I have to compare two long blocks whose other lines mostly differ.

The tile size has the same problem in a smaller form. The name label is created at 230 by 154, the control itself is set to 230 by 154, and the price label starts at x = 230, which is the width again. Those three places have to agree, yet nothing connects them. Someone who widens the tile has to notice that the 230 in a Point is the same figure as the 230 in two Size values.

The handler adds a small confusion of its own. It is called txtUrunAdi_Click, but the price label is wired to it too, and its summary has to explain that. Since the method is private and its only subscriptions are the two in InitializeComponent, I can rename it for what it does, TileLabel_Click, without touching any public name. The summary stays true as it is written.

I want one place that says which labels make up the tile. A private property, TileLabels, returns txtUrunAdi and txtFiyat as an array of Control. The Id setter loops over it, and so does the shared part of the set-up. Control is the right element type because everything I share (TabIndex, AccessibleDescription, Margin, Click) lives on Control, and both fields are Controls whatever else MetroLabel adds. TextAlign differs between the two labels, so it does not belong in the shared part anyway.

I make it a computed property and not a field, because the labels do not exist until InitializeComponent creates them. A field initialiser could not refer to them, and an array filled too early would hold nulls. The price is a two-element array each time Id is set or a tile is built, which is negligible next to creating the controls. The one rule to respect is that the loop in InitializeComponent must come after both labels are assigned, so I put it right after the price label.

A helper method that takes a label plus its name, dock, location, size and tab index is the obvious alternative. I decide against it, because its calls become rows of positional values that read worse than named properties, and the price label would still need a separate list for AutoSize, the transparent background and its metro settings. A loop for what is common and a named list for what is particular draws the line exactly where the code already has it.

For the particular settings I use object initialisers. Each label is created together with its own values, so the separate creation lines go away and the receiver is no longer repeated on every line. Within each initialiser the properties keep their present relative order, so AutoSize is still set on the price label before its Dock and Size. The margin, description and click subscription now come after the other properties instead of among them. At that point neither label has a parent yet, so no layout of the tile can see the difference.

Creating the labels after SuspendLayout instead of before it does not matter either, since that call concerns the control's own layout and both labels are still added later. I leave the order of the two Controls.Add calls alone. That order decides how the docked labels stack, and it runs opposite to the order in TileLabels, so folding the additions into the loop would quietly change the tile.

The size becomes a private static readonly TileSize of 230 by 154. The name label and the control use it directly, and the price label starts at TileSize.Width. The price label's own size of 0 by 0 stays literal, because it is not the tile size; that label sizes itself.

Take a product whose Id is 7. Today the setter writes 7 to txtUrunAdi.TabIndex and then 7 to txtFiyat.TabIndex. With the loop, the same two writes happen in the same order. Before any Id is set, the name label still has 55 and the price label 57. That starting difference is real, so both values stay in the individual initialisers and are not smoothed over. The price label's starting location still works out to (230, 0).

Now take a click on the price. Today it reaches the shared handler, which checks MyCustomClickEvent for null and then calls it with the tile. The null-conditional Invoke does the same: one call carrying this when a delegate is assigned, nothing when it is not. The ticket code assigns MyCustomClickEvent and also sets AccessibleName on both public label fields. Those fields keep their names and types, and the shared set-up only touches AccessibleDescription, so that usage is unaffected.

There is one cost. A visual form designer generally cannot read a loop or object initialisers inside InitializeComponent, so this layout would have to be maintained by hand. The short type names in the method suggest it probably already is, but it should be confirmed that nobody opens this control in the designer before relying on that.

A test should pin what must not move. A fresh tile measures 230 by 154, both labels have the "NULL" description and the 4, 0, 4, 0 margin, and the tab indexes are 55 and 57. After Id is set to 7, both are 7. Raising Click on each label in turn should call the assigned delegate exactly once with that same tile, which also catches a label being subscribed twice, and with no delegate assigned it should do nothing. A new label that should share the common settings of the other two then only needs a place in TileLabels to get them, besides its own initialiser and Controls.Add call.

@@ -31,8 +31,20 @@
         /// Write-only; it gives both labels the same tab index, so the name and price share one
         /// place in the tab order.
         /// </summary>
-        public int Id { set { txtUrunAdi.TabIndex = value; txtFiyat.TabIndex = value; } }
+        public int Id
+        {
+            set
+            {
+                foreach (Control label in TileLabels)
+                    label.TabIndex = value;
+            }
+        }
         public Control UrunAdiControl => txtUrunAdi;
+        /// <summary>
+        /// The labels that make up the tile, name first. Whatever holds for both is applied by
+        /// looping over this, so it can only be used once both labels are created.
+        /// </summary>
+        private Control[] TileLabels => new Control[] { txtUrunAdi, txtFiyat };
        
         public List<EventHandler> CustomClickEvents = new List<EventHandler>();
         public ClickEvent MyCustomClickEvent;
@@ -54,16 +66,20 @@
         /// <summary>
         /// Both labels use this handler, so a click on the price also reports the whole tile.
         /// </summary>
-        private void txtUrunAdi_Click(object sender, EventArgs e)
+        private void TileLabel_Click(object sender, EventArgs e)
         {
             // A tile with no handler assigned ignores clicks instead of failing.
-            if (MyCustomClickEvent != null)
-                MyCustomClickEvent(this);
+            MyCustomClickEvent?.Invoke(this);
         }
 
         private System.ComponentModel.IContainer components = null;
         public MetroLabel txtFiyat;
         public Label txtUrunAdi;
+        /// <summary>
+        /// Starting size of the tile. The name label starts at the same size and the price label
+        /// starts at its right edge.
+        /// </summary>
+        private static readonly Size TileSize = new Size(230, 154);
 
         protected override void Dispose(bool disposing)
         {
@@ -76,40 +92,47 @@
 
         private void InitializeComponent()
         {
-            this.txtUrunAdi = new Label();
-            this.txtFiyat = new MetroLabel();
             this.SuspendLayout();
             // 
             // txtUrunAdi
             // 
-            this.txtUrunAdi.AccessibleDescription = "NULL";
-            this.txtUrunAdi.Dock = DockStyle.Fill;
-            this.txtUrunAdi.Font = new Font("Microsoft Sans Serif", 18F);
-            this.txtUrunAdi.Location = new Point(0, 0);
-            this.txtUrunAdi.Margin = new Padding(4, 0, 4, 0);
-            this.txtUrunAdi.Name = "txtUrunAdi";
-            this.txtUrunAdi.Size = new Size(230, 154);
-            this.txtUrunAdi.TabIndex = 55;
-            this.txtUrunAdi.TextAlign = ContentAlignment.MiddleCenter;
-            this.txtUrunAdi.Click += new EventHandler(this.txtUrunAdi_Click);
+            this.txtUrunAdi = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Microsoft Sans Serif", 18F),
+                Location = new Point(0, 0),
+                Name = "txtUrunAdi",
+                Size = TileSize,
+                TabIndex = 55,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // txtFiyat
             // 
-            this.txtFiyat.AccessibleDescription = "NULL";
-            this.txtFiyat.AutoSize = true;
-            this.txtFiyat.BackColor = Color.Transparent;
-            this.txtFiyat.Dock = DockStyle.Right;
-            this.txtFiyat.FontSize = MetroFramework.MetroLabelSize.Custom;
-            this.txtFiyat.FontSizeW = 14F;
-            this.txtFiyat.Location = new Point(230, 0);
-            this.txtFiyat.Margin = new Padding(4, 0, 4, 0);
-            this.txtFiyat.Name = "txtFiyat";
-            this.txtFiyat.Size = new Size(0, 0);
-            this.txtFiyat.TabIndex = 57;
-            this.txtFiyat.TextAlign = ContentAlignment.BottomRight;
-            this.txtFiyat.UseCustomBackColor = true;
-            this.txtFiyat.WrapToLine = true;
-            this.txtFiyat.Click += new EventHandler(this.txtUrunAdi_Click);
+            this.txtFiyat = new MetroLabel
+            {
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Dock = DockStyle.Right,
+                FontSize = MetroFramework.MetroLabelSize.Custom,
+                FontSizeW = 14F,
+                Location = new Point(TileSize.Width, 0),
+                Name = "txtFiyat",
+                Size = new Size(0, 0),
+                TabIndex = 57,
+                TextAlign = ContentAlignment.BottomRight,
+                UseCustomBackColor = true,
+                WrapToLine = true
+            };
+            // 
+            // TileLabels
+            // 
+            foreach (Control label in this.TileLabels)
+            {
+                label.AccessibleDescription = "NULL";
+                label.Margin = new Padding(4, 0, 4, 0);
+                label.Click += new EventHandler(this.TileLabel_Click);
+            }
             // 
             // ProductControl
             // 
@@ -120,7 +143,7 @@
             this.Controls.Add(this.txtUrunAdi);
             this.Margin = new Padding(4, 5, 4, 5);
             this.Name = "ProductControl";
-            this.Size = new Size(230, 154);
+            this.Size = TileSize;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
